The login session never refreshes itself. `SessionExpired` starts reporting true a minute before the token runs out, and from then on every caller has to notice and call `RefreshSession` on its own. A long-running app therefore works with an expired session until something happens to check it.

The controller should be able to keep the session alive. Once this is switched on, each stored token should be refreshed shortly before the session counts as expired. A failed refresh should be reported and retried while the token still lasts. Logging out, or storing a newer token, should stop a pending refresh. It should be off unless asked for, so current behaviour is unchanged.

Today the controller knows when a token expires but does nothing with that knowledge. `SessionExpired` compares `DateTime.Now` against `ExpiresAt` minus `ExpirationMarginSeconds`, and `RefreshSession` can renew the token. Nothing connects the two. Whoever holds the controller has to poll `LoggedInAndSessionNotExpired` and call `RefreshSession` at the right moment. Every screen or service that talks to the backend probably repeats that check, or skips it and fails on an expired token.

The wanted behaviour is an opt-in automatic refresh. It must be opt-in because some callers probably already refresh on their own schedule, and a second, unasked-for refresh would change what they see. I will add a public `AutomaticRefresh` property backed by a private flag, off by default. Setting it to a new value reschedules. Setting it to the value it already has does nothing, so that a redundant assignment cannot cancel a refresh that is already in flight.

The core idea is that every stored token schedules exactly one refresh for itself, and storing a newer token replaces that schedule. The single place that stores tokens is `SetTokenAndUser`, so that is where rescheduling goes: after `Session.Save()` and before `RaiseAuthenticatorSet()`. `LoadSession` restores a saved session without going through `SetTokenAndUser`, so it schedules as well, inside its `LoggedIn` branch. `Logout` cancels the schedule first thing, before the `LoggedIn` check and before the revoke await.

The early cancel in `Logout` matters. Otherwise a scheduled refresh could fire while the revoke request is outstanding. It would store a fresh token that `Logout` then clears without ever revoking.

The schedule is a `CancellationTokenSource`, held the same way `authenticationAttempt` holds the browser login: a new one cancels the old one. I considered a single long-lived loop that re-reads the token after each refresh. Tying the schedule to the stored token is simpler, and it handles a manual refresh for free.

Consider a caller that calls `RefreshSession` while the scheduled refresh is waiting or even mid-request. The manual refresh ends in `SetTokenAndUser`, which cancels the scheduled source. `RefreshSession` already calls `ThrowIfCancellationRequested` after its awaits and before `token.Refresh`, and its comment promises that a cancelled refresh leaves the session as it was. So the background refresh backs out without touching the newer token. The waiting loop sees the cancellation and ends, and the new token's schedule takes over.

When the scheduled refresh itself succeeds, its own `SetTokenAndUser` cancels its source. That cancel happens after the cancellation check inside `RefreshSession`, so the refresh completes and the loop simply returns.

For timing, the refresh is due at `ExpiresAt` minus `ExpirationMarginSeconds` plus a further `AutomaticRefreshLeadSeconds`. It therefore runs before `SessionExpired` flips, not at the same instant. The delay uses `UniTask.Delay` with `ignoreTimeScale` set to true, so a paused or slowed game clock does not postpone a network deadline. If the due time is already past, for example when `LoadSession` restores a session near or beyond expiry, the refresh runs at once.

Failures are retried every `AutomaticRefreshRetrySeconds`, but only while the next attempt would still fall before `ExpiresAt`. After that only a new login helps, and retrying a dead session forever would just spam the backend. Each failure is reported through a new `OnAutomaticRefreshFailed` event carrying the exception message. That matches the string payload of `OnFailedAuthentication`, so UI code can treat both the same way.

Cancellation has to be told apart from failure. I catch `OperationCanceledException` only when the schedule's own source is cancelled. A cancellation raised for some other reason, such as a request timing out inside the OAuth manager, counts as a failed refresh and is retried. The general catch also checks `IsCancellationRequested`, because the token exchange path takes no cancellation token and may fail after the schedule was dropped. In that case nothing should be reported.

Here is an example. A token stored at 11:00:00 expires at 12:00:00. Today nothing happens until a caller checks. From 11:59:00 on, `SessionExpired` is true and `LoggedInAndSessionNotExpired` is false until someone calls `RefreshSession`. With automatic refresh on, the refresh is due at 11:58:00, after a delay of 58 minutes. If it succeeds, the new token schedules its own refresh in the same way.

If every attempt fails, the retries come at about 11:58:30, 11:59:00 and 11:59:30. After that failure the next due time lands at or past 12:00:00, so the loop stops, after at most four attempts. A restored session whose token expired at 10:00 gets one immediate attempt and no retries.

Edge cases remain. `RefreshWhenDue` reads `Session.Data.token.ExpiresAt` before its first await, and it is started only after `ScheduleRefresh` has checked `LoggedIn`, so the token is present at that point. If `SetTokenAndUser` throws inside a scheduled refresh, for instance for a token naming no user, the exception is reported and retried like any other failure.

The new property lives on the class, not on `ILoginAccessController`. Code that holds only the interface cannot switch it on yet, and extending the interface is probably a separate step. The old cancellation sources are not disposed, which matches how `CancelAttempt` treats `authenticationAttempt`.

Tests should pin down several things. The default is off: storing a token starts no timer. With it on, a refresh happens before `SessionExpired` becomes true. A manual `RefreshSession` during the wait leaves exactly one pending refresh, for the newer token. `Logout` stops a pending refresh, so no token reappears after logout. Failures raise the event and stop once the next attempt would reach `ExpiresAt`. Switching the property off cancels the pending refresh.

@@ -21,6 +21,10 @@
     {
         // The session counts as expired this long before its token does.
         private const int ExpirationMarginSeconds = 60;
+        // An automatic refresh starts this much earlier still, and a failed one is retried after
+        // the retry interval for as long as the token lasts.
+        private const int AutomaticRefreshLeadSeconds = 60;
+        private const int AutomaticRefreshRetrySeconds = 30;
 
         private readonly TellaRelManager manager;
         private readonly ISharedLoginStorage sharedLoginStorage;
@@ -39,6 +43,12 @@
         /// </summary>
         private SharedLoginUsersList sharedUsersCache;
         private Action<IAuthenticator> onAuthenticatorSet;
+        /// <summary>
+        /// The pending automatic refresh of the stored token; each newly stored token replaces it,
+        /// and logging out cancels it.
+        /// </summary>
+        private CancellationTokenSource scheduledRefresh;
+        private bool automaticRefresh;
 
         public LoginAccessController(TellaRelManager manager, ISharedLoginStorage sharedLoginStorage, IOAuthManager oauthManager = null)
         {
@@ -51,6 +61,12 @@
 
         public event Action<string> OnFailedAuthentication;
 
+        /// <summary>
+        /// Raised with the message of each failed automatic refresh. The refresh is retried while
+        /// the token lasts.
+        /// </summary>
+        public event Action<string> OnAutomaticRefreshFailed;
+
         // A late subscriber gets the current authenticator at once.
         public event Action<IAuthenticator> OnAuthenticatorSet
         {
@@ -89,6 +105,26 @@
         public bool PreviousUserWasStubUser { get; set; }
 
         /// <summary>
+        /// When on, the session is refreshed on its own shortly before it counts as expired. Off by
+        /// default.
+        /// </summary>
+        public bool AutomaticRefresh
+        {
+            get => automaticRefresh;
+            set
+            {
+                // Setting the same value again keeps a refresh that is already under way.
+                if (automaticRefresh == value)
+                {
+                    return;
+                }
+
+                automaticRefresh = value;
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
         /// With the 60-second margin, a token expiring at 12:00:00 counts as expired from 11:59:00.
         /// </summary>
         public bool SessionExpired => LoggedIn && DateTime.Now >= Session.Data.token.ExpiresAt.AddSeconds(-ExpirationMarginSeconds);
@@ -103,6 +139,7 @@
             {
                 LastLoggedInUserId = Session.Data.userId ?? UserIdOf(Session.Data.token);
                 PreviousUserWasStubUser = Session.Data.IsStubUser;
+                ScheduleRefresh();
                 RaiseAuthenticatorSet();
             }
         }
@@ -151,6 +188,8 @@
 
             // Saved before raising, so subscribers see the persisted session.
             Session.Save();
+            // The new token replaces any pending automatic refresh with its own.
+            ScheduleRefresh();
             RaiseAuthenticatorSet();
         }
 
@@ -199,6 +238,8 @@
 
         public async UniTask Logout(bool logoutServer, bool removeSharedKeystore)
         {
+            // Stopped first, so no refresh stores a token while the old one is being revoked.
+            CancelScheduledRefresh();
             if (!LoggedIn)
             {
                 return;
@@ -367,6 +408,73 @@
             onAuthenticatorSet?.Invoke(new RalvaniaAuthenticator(this));
         }
 
+        private void CancelScheduledRefresh()
+        {
+            scheduledRefresh?.Cancel();
+            scheduledRefresh = null;
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic refresh and, when automatic refresh is on and someone is
+        /// logged in, schedules one for the stored token.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            CancelScheduledRefresh();
+            if (!automaticRefresh || !LoggedIn)
+            {
+                return;
+            }
+
+            scheduledRefresh = new CancellationTokenSource();
+            RefreshWhenDue(scheduledRefresh).Forget();
+        }
+
+        /// <summary>
+        /// Waits until shortly before the session counts as expired, then refreshes it. A cancelled
+        /// schedule reports nothing.
+        /// </summary>
+        private async UniTaskVoid RefreshWhenDue(CancellationTokenSource schedule)
+        {
+            var expiresAt = Session.Data.token.ExpiresAt;
+            var due = expiresAt.AddSeconds(-(ExpirationMarginSeconds + AutomaticRefreshLeadSeconds));
+            while (true)
+            {
+                var delay = due - DateTime.Now;
+                try
+                {
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await UniTask.Delay(delay, true, cancellationToken: schedule.Token);
+                    }
+
+                    // A successful refresh stores a new token, which schedules the next refresh.
+                    await RefreshSession(schedule.Token);
+                    return;
+                }
+                catch (OperationCanceledException) when (schedule.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (schedule.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    OnAutomaticRefreshFailed?.Invoke(exception.Message);
+                }
+
+                // Retried until the token itself has expired; after that only a new login helps.
+                due = DateTime.Now.AddSeconds(AutomaticRefreshRetrySeconds);
+                if (due >= expiresAt)
+                {
+                    return;
+                }
+            }
+        }
+
         private static string UserIdOf(AuthorizationToken token)
         {
             // The id token's subject comes first, then the access token's; null if neither is a
